When the store's settings cannot be loaded, adding a contract opens the dialog anyway, filled with a built-in currency that may not be the one the business uses. Nothing tells the user, so a contract can easily be saved in the wrong currency. Please make this visible: say that the settings failed to load and why, name the currency the contract would start with, and let the user back out or go on. Opening an existing contract should still work without settings, as now. Also, Change or Details with nothing selected must not start a blank new contract.

Both the Add button and the Change or Details button end up in one method, `EditAsync`, which takes a nullable contract. It loads the settings, substitutes a new `Contract` when the argument is null, and shows the dialog. The settings come from `SettingsOrDefault`, which catches `StoreException` and returns a plain `new BusinessSettings()`. The comment there gives the reason: the dialog should still open when settings fail to load.

That reason holds for an existing contract, because it carries its own currency and the settings only supply the invoice templates. It does not hold for a new one, where `settings.DefaultCurrency` becomes the currency of the contract. The comment above `EditAsync` promises the install's own currency, and after a failed load that promise is broken without a sign. The caught exception is dropped, so nobody learns that a guess is in play.

Take a business whose settings say CHF, and suppose the built-in default is EUR. With a working store, Add starts a contract in CHF. If `SettingsAsync` throws a `StoreException`, the present lines open the same dialog with EUR in it, and it looks entirely normal. Under the new lines a question appears first, giving the exception's message and the currency "EUR". Declining opens nothing, and accepting opens the dialog with EUR, as happens today, but knowingly.

I considered refusing to add a contract at all when settings are unavailable. That would be stricter, but a settings load could also fail for a lasting reason, for instance an account that may manage contracts but not read settings. I have not checked whether the store behaves that way. If it does, a refusal would take away something those users can do now, whereas a question keeps the path open and still removes the silence. `Dialogs.Confirm` fits this, since it takes the owner window and a text and returns the answer.

The loader therefore has to report two things: the settings to use and whether they are real. I return a tuple of the settings and a failure text that is null on success. The fallback stays in one place, and each caller decides what the failure means to it. Adding asks the user. Opening an existing contract discards the failure and proceeds, which is exactly the present outcome. Only `StoreException` is caught, as before, so an unexpected fault still travels upwards rather than being turned into a question about currency.

The second gap comes from null having two meanings. `EditAsync(null)` means a new contract, but `EditAsync(Selected)` also passes null when nothing is selected, and then the Change button would open a blank new contract. The same would happen under the Details label, for someone who lacks the permission to add one. The `true` passed to `AddButton` probably disables the button without a selection, so this may be hard to reach, but the method should not depend on it. Separate methods for adding and opening settle it: the opening one returns when `Selected` is null, and only Add can create a `Contract`. `Selected` is read before the await, so a selection that moves while settings load does not change which contract opens, just as the argument is evaluated up front today.

Showing the dialog is common to both paths, so it moves into a small `ShowContract` that takes a contract and the settings. It still asks the store for `contracts.manage` and still hands over `Save` and the invoice templates, so the dialog receives the same arguments as now. The question also mentions that invoice templates may be missing, because they come from the same fallback object. I put the currency in quotation marks so the sentence stays readable even if the built-in value happens to be blank.

For callers nothing changes in shape. The main form opens this window from its Manage menu and the tests construct it with just a store; the constructor keeps that signature. The button labels, their order and the permission requirement on Add stay as they are. The visible differences are the extra question after a failed settings load and the absence of a blank dialog for an empty selection. The header comment gets a sentence about the question, since it describes what the window does.

A test should use a store whose `SettingsAsync` throws `StoreException` and pin three things: declining the question on Add opens no dialog, accepting it opens one with the default currency, and opening a selected contract asks nothing. With working settings, Add should open directly in the configured currency. One more case should call the Change action with no selection and expect no dialog. How the modal question is answered in a test depends on how `Dialogs` can be driven, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the store's contracts as table rows with name, hourly rate, taxes, payment terms, billing
  * schedule and an inactive marker. Add and Delete need the "contracts.manage" permission. A
- * successful save or delete sets Changed and reloads the list.
+ * successful save or delete sets Changed and reloads the list. When the settings, and with them
+ * the install's currency, cannot be loaded, Add asks before it goes on with the defaults.
  */
 using System.Linq;
 using Work.Model;
@@ -17,8 +18,8 @@
         _store = store;
         // The permission is read once here; without it the edit button is labelled Details.
         var canManage = store.Can("contracts.manage");
-        AddButton("Add...", () => EditAsync(null), false, requires: canManage);
-        AddButton(canManage ? "Change..." : "Details...", () => EditAsync(Selected), true);
+        AddButton("Add...", AddContractAsync, false, requires: canManage);
+        AddButton(canManage ? "Change..." : "Details...", OpenSelectedAsync, true);
         AddButton("Delete", DeleteAsync, true, requires: canManage);
         Done();
     }
@@ -43,21 +44,41 @@
 
     protected override bool Same(Contract a, Contract b) => a.Id == b.Id;
 
-    // A new contract arrives with the install's own currency.
-    private async Task EditAsync(Contract? contract)
+    // A new contract arrives with the install's own currency. When the settings fail to load that
+    // currency is unknown, so the user decides whether to go on with the built-in one.
+    private async Task AddContractAsync()
     {
-        var settings = await SettingsOrDefault();
-        var work = contract ?? new Contract { Currency = settings.DefaultCurrency };
-        using var dialog = new ContractDialog(work, _store.Can("contracts.manage"),
+        var (settings, failure) = await SettingsOrDefault();
+        if (failure is not null && !Dialogs.Confirm(this,
+            $"The settings could not be loaded: {failure}\n\n" +
+            $"The new contract would start with the currency \"{settings.DefaultCurrency}\", " +
+            "which may not be yours, and your invoice templates may be missing. " +
+            "Add a contract anyway?")) return;
+        ShowContract(new Contract { Currency = settings.DefaultCurrency }, settings);
+    }
+
+    // Without a selection nothing opens; only Add starts a new contract.
+    private async Task OpenSelectedAsync()
+    {
+        if (Selected is not { } contract) return;
+        // An existing contract has its own currency, so it opens without the settings too.
+        var (settings, _) = await SettingsOrDefault();
+        ShowContract(contract, settings);
+    }
+
+    private void ShowContract(Contract contract, BusinessSettings settings)
+    {
+        using var dialog = new ContractDialog(contract, _store.Can("contracts.manage"),
             Save, settings.InvoiceTemplates);
         dialog.ShowDialog(this);
     }
 
-    private async Task<BusinessSettings> SettingsOrDefault()
+    private async Task<(BusinessSettings Settings, string? Failure)> SettingsOrDefault()
     {
-        // When settings fail to load, default settings are used so the dialog still opens.
-        try { return await _store.SettingsAsync(); }
-        catch (StoreException) { return new BusinessSettings(); }
+        // When settings fail to load, default settings are used so the dialog can still open.
+        // Failure then holds the reason; it is null when the settings are the store's own.
+        try { return (await _store.SettingsAsync(), null); }
+        catch (StoreException problem) { return (new BusinessSettings(), problem.Message); }
     }
 
     private async Task DeleteAsync()
